The presenter records every move it receives into a private history, but nothing outside it can read that history or learn when a move arrives. Anything else that wants the moves of the current game, such as the end-game or settings screens driven by the UI game presenter, has to subscribe to the model separately and rebuild the list itself. Callers should be able to read the moves this presenter has recorded, oldest first, without being able to change them. They should also be told each time a move is recorded, after the view has shown it.

Today ChangeMoveHistory is the only code that touches _historyMoveInfos. It appends the incoming current value and then passes the same value to _modernGameView.ChangeMoveHistory. The field's comment says entries are kept in arrival order, yet the list is private and has no reader. The work of keeping the history is already done, but no caller can use it. The one caller, the UI game presenter, builds this presenter in a field, so it is the natural consumer if the history becomes readable.

I want two things: a read-only view of the recorded moves, and a notification per recorded move. For reading, I expose a MoveHistory property typed as IReadOnlyList<HistoryMoveInfo> and return _historyMoveInfos.AsReadOnly(). I considered returning the list itself as IReadOnlyList. That allocates nothing, but a caller could cast it back to List and add or remove entries behind the presenter's back. The ReadOnlyCollection wrapper rules that out. It wraps the live list, so a caller holding it sees later moves as they arrive. I say so in the property's comment, so nobody mistakes it for a snapshot. IReadOnlyList lives in System.Collections.Generic, which is already imported.

For notification, I add a public OnMoveRecorded event of type Action<HistoryMoveInfo>, which needs a using for System. Another option is to let callers subscribe to _gameModel.HistoryMoveInfo directly. That would give them the model's order of invocation, not the presenter's, and they could run before the entry is in the list. Raising the event at the end of ChangeMoveHistory fixes the order: stored, then shown, then announced. When a listener runs, MoveHistory already ends with the move it receives. I update the method's comment to state this, because it now describes three steps, not two.

Unsubscribe needs one more line. After _gameModel.HistoryMoveInfo.ValueChanged -= ChangeMoveHistory, no further move can reach this presenter. Keeping outside listeners attached only holds references to them. I set OnMoveRecorded to null right there. This line has no twin in Subscribe, because the presenter owns this event and does not bind it to anything. The header says Unsubscribe mirrors Subscribe line for line, so I note the exception in a comment next to it. The header also gets a sentence saying the history is kept and offered read-only along with the per-move event.

An example with two moves m1 and m2 arriving in that order. Today the list holds [m1, m2], the view receives m1 then m2, and no one else can read either value. With the change, the list and view behave the same. MoveHistory.Count is 2, MoveHistory[0] is m1, and a listener on OnMoveRecorded is called with m1 and then with m2. During the second call, MoveHistory already holds both. If Unsubscribe runs next, the model's history changes no longer reach ChangeMoveHistory, and the listener list is empty.

Edge cases. With no listeners the event is null, so I invoke it with the null-conditional operator and the path stays as it is. If a listener throws, the entry has already been stored and shown, so the presenter's state stays consistent. The exception still travels back up the model's ValueChanged call, the same as an exception from the view would today. The model may deliver the same value twice. The list already appends duplicates without filtering, and the event fires for each, which matches what the view gets. I do not add filtering, because that would change what the view shows.

Nothing else in the presenter changes. The constructor still calls Initialize before Subscribe. The key, toggle, clock, spectator, notification and button bindings are untouched, and game end still goes straight to ShowEndGame. The existing construction call with this, gameModel and modernGameView compiles and behaves as before, since all the new members are additive.

A test should feed a few values through the model's history observable and check three things. MoveHistory lists them in arrival order, and a cast to List does not allow mutation. OnMoveRecorded fires once per value, with MoveHistory already containing that value at call time. After Unsubscribe, a listener added earlier receives nothing more.

@@ -4,8 +4,11 @@
  * to view methods. View button clicks are routed to model actions, to local handlers that open or
  * close the overlay, or to the UI game presenter for settings. Game end is routed to the UI game
  * presenter's ShowEndGame. Subscribe runs once from the constructor, and Unsubscribe mirrors it
- * line for line, so any binding added to one must be added to the other.
+ * line for line, so any binding added to one must be added to the other. Every recorded move is
+ * kept in arrival order and offered to callers as a read-only history, together with an event
+ * raised after each move has reached the view.
  */
+using System;
 using System.Collections.Generic;
 using UI.Data;
 using UI.Views;
@@ -20,9 +23,24 @@
         private ModernGameView _modernGameView;
         /// <summary>
         /// Every move-history value received through ChangeMoveHistory is appended here, in the
-        /// order the changes arrive.
+        /// order the changes arrive. Callers read it only through MoveHistory.
         /// </summary>
         private List<HistoryMoveInfo> _historyMoveInfos = new List<HistoryMoveInfo>();
+
+        /// <summary>
+        /// Read-only view of the recorded moves, oldest first. It wraps the live list, so it
+        /// reflects moves recorded later; callers that need a snapshot should copy it.
+        /// </summary>
+        public IReadOnlyList<HistoryMoveInfo> MoveHistory
+        {
+            get { return _historyMoveInfos.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Raised once per recorded move, after the entry is stored and the view has been updated,
+        /// with the move that was just recorded.
+        /// </summary>
+        public event Action<HistoryMoveInfo> OnMoveRecorded;
         
         public ModernGamePresenter(UIGamePresenter gamePresenter,GameModel gameModel,
             ModernGameView modernGameView)
@@ -42,6 +60,10 @@
             _gameModel.MainPlayer.TimeMs.ValueChanged -= ChangeTimeMsMainPlayer;
             _gameModel.OpponentPlayer.TimeMs.ValueChanged -= ChangeTimeMsOpponent;
             _gameModel.HistoryMoveInfo.ValueChanged -= ChangeMoveHistory;
+            // No move can be recorded once the history binding is gone, so listeners of
+            // OnMoveRecorded are released too. This line has no twin in Subscribe, because the
+            // presenter owns this event rather than binding it.
+            OnMoveRecorded = null;
             _gameModel.OnEscPressed -= _modernGameView.EscActions;
             _gameModel.OnF1Pressed -= _modernGameView.ShowControls;
             _gameModel.OnCloseWindow -= _modernGameView.CloseWindow;
@@ -146,12 +168,14 @@
         
         /// <summary>
         /// The entry is stored locally first and then passed to the view, so the list and the view
-        /// receive entries in the same order.
+        /// receive entries in the same order. Listeners of OnMoveRecorded are told last, so by then
+        /// MoveHistory already ends with the entry.
         /// </summary>
         private void ChangeMoveHistory(HistoryMoveInfo current, HistoryMoveInfo previous)
         {
             _historyMoveInfos.Add(current);
             _modernGameView.ChangeMoveHistory(current);
+            OnMoveRecorded?.Invoke(current);
         }
         
         /// <summary>
